Laying out a text bubble measures the same text and date label several times over. It also converts the update time again for each part of the date line, and sets the date text twice on edited messages. This runs for every message when a chat fills up. The result should stay identical, with less of this repeated work.

The text branch of Message runs for every text bubble, and again on every edit through Caption. Inside it, the message text's unconstrained width is read twice: once for the first clamp to 40 … messageMaxWidth, and again in the date block. Between those reads only the container size and colour change, not the text. The date label's width is read three times: once into fw, and twice more after the label's text and font are final. UpdatedAt does a tick subtraction and a ToLocalTime conversion on each access. The edited-date line reads it up to three times and writes dt.text twice, so the label is laid out for the plain time and then again for the prefixed string.

The preferred width here is probably the unwrapped width. The code clamps it to messageMaxWidth and sizes the date container from it, which would make no sense if it were bounded by the container. So reusing one measurement per label gives the same numbers. I keep each preferredHeight read where it is, because height can depend on the current container width. I also leave GetPhraseBounds alone, since its result depends on the container set just before it.

I read the text width once into a local right after the text is set, and reuse it in the date block. I reuse fw for the two later date-width reads. UpdatedAt is read once into a local, and the date string is built fully before a single assignment to dt.text. If ServerTimeOffset changed during the layout, the old code could mix offsets; reading once is, if anything, more consistent. For an edited message, "edited", then "today" or the month-day, then the time still come out in that order.

Example: a text "Hi" measuring 30 with a date "10:42" measuring 38. Both versions first size the text to 40, then clamp 30 between 38 and 450 to get 38. The date container becomes 38 wide in both. The only difference is the work done: one width read per label instead of two or three, one time conversion, and one label layout. A test should check that sizes, date text and bubble position are unchanged for plain, edited and sender-named messages.

@@ -346,7 +346,9 @@
         t.text = dbm.text = (string)obj;
         // First measured at full width, then shrunk to its preferred width, clamped to 40 …
         // messageMaxWidth.
-        t.TextContainerSize = new Vector2(Mathf.Clamp(t.preferredWidth, 40, messageMaxWidth), t.preferredHeight);
+        // Measured once; the text does not change before the date layout below reuses it.
+        float textWidth = t.preferredWidth;
+        t.TextContainerSize = new Vector2(Mathf.Clamp(textWidth, 40, messageMaxWidth), t.preferredHeight);
         t.color = textColor;
 
         // Sender name only on incoming messages with a sender. The text is widened if the name is
@@ -378,12 +380,16 @@
           dt.TextContainerSize = new Vector2(t.TextContainerSize.x, 40);
           dt.alignment = TextAnchor.LowerRight;
           dt.FontSize(dateFontSize);
-          dt.text = UpdatedAt.ToString("t", Localization.currentCultureInfo);
+          // The time is converted once and the label text assigned once, so it is laid out once.
+          DateTime updatedAt = UpdatedAt;
+          string dateText = updatedAt.ToString("t", Localization.currentCultureInfo);
           if (dbm.edited > 0)
           {
-            dt.text = Localization.Translate("edited") + " " + (UpdatedAt.DayOfYear == DateTime.Now.DayOfYear ? Localization.Translate("today") : UpdatedAt.ToString("m", Localization.currentCultureInfo)) + " " + dt.text;
+            dateText = Localization.Translate("edited") + " " + (updatedAt.DayOfYear == DateTime.Now.DayOfYear ? Localization.Translate("today") : updatedAt.ToString("m", Localization.currentCultureInfo)) + " " + dateText;
           }
-
+          dt.text = dateText;
+
+          // The date width is measured once and reused below.
           float fw = dt.preferredWidth;
           // Bounds of the last character. If the last line ends left of mid-width with room for
           // the date, the bubble is 0.8 date-heights shorter so the date fits beside it.
@@ -392,10 +398,10 @@
           if (bounds.max.x + fw + padding < t.TextContainerSize.x / 2.0f)
             offset = 0.8f * dt.preferredHeight;
 
-          dt.TextContainerSize = new Vector2(dt.preferredWidth, dt.preferredHeight);
+          dt.TextContainerSize = new Vector2(fw, dt.preferredHeight);
           dt.color = textColor * new Color(1.0f, 1.0f, 1.0f, 0.7f);
           // The text is at least as wide as the date.
-          t.TextContainerSize = new Vector2(Mathf.Clamp(t.preferredWidth, dt.preferredWidth, messageMaxWidth), t.preferredHeight);
+          t.TextContainerSize = new Vector2(Mathf.Clamp(textWidth, fw, messageMaxWidth), t.preferredHeight);
           dt.TextContainerSize = new Vector2(t.TextContainerSize.x, dt.preferredHeight);
         }
 
